Long item texts are hard to read in the grid's combo editor. The closed box lays its text over the whole client width, so it runs on beneath the drop-down arrow, and text that does not fit wraps onto a second line that is mostly cut off. The open list takes no account of how long its items are. Item text should stay on one line, stop short of the arrow and end in an ellipsis when cut. The list should open wide enough for its longest item where the screen allows, never narrower than the configured width, which applies again after closing.

The control draws its own item text, and one method serves both the rows of the open list and the closed box. That method calls DrawString with a string, a font, a brush and a rectangle, and no string format. GDI+ then falls back on its default layout, which breaks the text into lines at the width of the rectangle. In a combo box that is the wrong layout, because there is only height for one line.

The closed box makes this worse. Its text rectangle starts as the full ClientRectangle, is pulled in by 2 pixels at top and bottom, and is moved down by 1. Nothing is taken off the width. The arrow lives on the right side of that same rectangle, so a text that nearly fills the box is painted on top of it.

Take a client area of 120 by 21 pixels and a scroll bar width of 17. Today the text rectangle is x 0, y 3, width 120, height 17. A text 115 pixels wide fits that rectangle on one line and covers part of the arrow strip. A text 160 pixels wide breaks at a space, and with a common font the second line has only a few of the 17 pixels left to show in.

With the new layout the same box gives a text rectangle of x 0, y 3, width 103, height 17. The 115 pixel text is cut to fit 103 pixels and ends in an ellipsis, and so does the 160 pixel one. The vertical position stays exactly where it is, because Inflate and Offset are untouched and I leave the line alignment of the format at its default. A text of 80 pixels looks the same as before.

Trimming alone would trade one annoyance for another: the user would know that text is missing but still could not read it. The open list is the natural place to show it in full, so the list has to grow to its longest item. That is why I treat both as one piece of work. The closed box can afford an ellipsis only because opening the list reveals the rest.

To size the list I need the same text and the same font that the drawing uses. At present both are worked out inside the drawing method: the text starts from ToString and has a special case for doubles, and the font may come from the item's own style. Measuring with ToString and the control's Font would be shorter to write, but it would be wrong for exactly the items this control exists for. A double of 1234.5 shows as 1,234.50 in a culture with comma grouping, and an item with a bold font needs more room than the plain one suggests. So I split the text and the style into two private methods, and both drawing and measuring call them.

The split must not change what either part returns. The formatting code keeps its order and its exact type test and simply returns the string at the end. The style code begins from ForeColor and Font as now and overwrites them when the item supplies its own. The out parameters take the place of the two locals. The drawing method still asks for the text first and the style second, so even the order of calls is the same for a painted item.

The string format also has to be shared. If measuring and drawing used different formats, the padding that GDI+ adds could differ and a list sized to fit could still end in an ellipsis. One small method builds the format with NoWrap and EllipsisCharacter, and each caller disposes of it. NoWrap does not suppress a line break that is part of the text itself, so an item with such a break still takes two lines; I leave that alone.

The measured width is the widest text rounded up to whole pixels, plus the border on both sides, plus a scroll bar when there are more items than MaxDropDownItems. Suppose the widest text measures 230.4 pixels, the border is 1 pixel, the scroll bar is 17 and there are 12 items with room for 8. That gives 231 plus 2 plus 17, so 250. With 5 items it is 233. If Windows shortens the list near the bottom of the screen, a scroll bar can appear that I have not counted, and the longest row then loses a few characters to an ellipsis. I accept that rather than make every list wider for a rare case.

There has to be an upper limit, since one very long description could otherwise push the list off the screen. I take the distance from the left side of the control to the right side of the working area of its screen. For a control at x 1500 on a working area that ends at 1920 there are 420 pixels, so 250 is used in full. At x 1750 only 170 are left, and the list stops there with its long rows trimmed. A cap at the full width of the screen would be simpler but would not keep the right end of the rows visible.

The configured DropDownWidth acts as the minimum. The handler assigns a new width only when the wanted one is larger, so a configured 300 stays 300 in the example above. I also have to put the old value back when the list closes. The cell class hands this type to the grid as its editing control, and the grid probably reuses one instance for several cells. Without the reset, a wide list would leave its width behind, and later openings could only grow. Code that reads DropDownWidth while the list is open does see the larger value, and a value assigned during that time is replaced on closing.

A very narrow column needs care. When the client area is no wider than a scroll bar, the text width becomes zero or negative, and DrawString treats a zero width as no limit at all. The text would then be painted right across the arrow, which is the very thing I want to stop. The drawing method therefore returns early when its rectangle has no width left. With a client width of 17 and a scroll bar of 17, nothing but the arrow is shown, which is the sensible result.

Opening the list now costs one measurement and one style lookup per item. The lookup goes through reflection, so a list of many thousand items would open a little later. For the lists one puts in a grid cell I expect this to be unnoticeable. Keeping widths between openings would need a way to notice changed items, fonts and format strings, and that is not worth it here. An item whose style method fails will now fail on opening rather than when its row is first painted.

Tests should pin the width behaviour first: a list with one long item reports a larger DropDownWidth while open and the configured one after closing, and a configured width above the longest item never changes. A double item should be measured by its formatted text, and an item with its own larger font should widen the list more than the same text in the control's font. For the closed box, painting to a bitmap can show that no text pixel falls in the rightmost strip of scroll bar width, and that a client width equal to the scroll bar draws no text at all.

@@ -20,6 +20,10 @@
         /// Set by the mouse overrides and read only by OnPaint to pick the button look.
         /// </summary>
         private ComboBoxState _state = ComboBoxState.Normal;
+        /// <summary>
+        /// The DropDownWidth from before the list was opened, or 0 while the list is closed.
+        /// </summary>
+        private int _set_drop_down_width = 0;
 
         public DataGridViewComboBoxCustomEditingControl()
             : base()
@@ -48,6 +52,9 @@
             };
             // set background to white
             LostFocus += new EventHandler(DataGridViewComboBoxCustomEditingControl_LostFocus);
+            // fit the list to its longest item while it is open
+            DropDown += new EventHandler(DataGridViewComboBoxCustomEditingControl_DropDown);
+            DropDownClosed += new EventHandler(DataGridViewComboBoxCustomEditingControl_DropDownClosed);
         }
 
         /// <summary>
@@ -57,6 +64,36 @@
         void DataGridViewComboBoxCustomEditingControl_LostFocus(object s, EventArgs e)
         {
             ((DataGridViewComboBoxEditingControl)s).BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest item as far as the screen leaves room. The list never
+        /// gets narrower than the DropDownWidth that was set.
+        /// </summary>
+        void DataGridViewComboBoxCustomEditingControl_DropDown(object s, EventArgs e)
+        {
+            // remember the width to go back to
+            _set_drop_down_width = DropDownWidth;
+            // the list starts at the left side of the control and must end on the same screen
+            int available = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+            int wanted = Math.Min(MeasureListWidth(), available);
+            if (wanted > DropDownWidth)
+            {
+                DropDownWidth = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Puts the width from before the opening back, so a wide list leaves nothing behind for
+        /// the next one.
+        /// </summary>
+        void DataGridViewComboBoxCustomEditingControl_DropDownClosed(object s, EventArgs e)
+        {
+            if (_set_drop_down_width > 0)
+            {
+                DropDownWidth = _set_drop_down_width;
+                _set_drop_down_width = 0;
+            }
         }
 
         /// <summary>
@@ -108,7 +145,32 @@
             {
                 return;
             }
+            // DrawString takes a zero width as no limit at all, so stop when there is no room
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
             object item = Items[index];
+            string itemname = FormatItemText(item);
+            Color foreColour;
+            Font font;
+            ResolveItemStyle(item, out foreColour, out font);
+            // create brush
+            SolidBrush brush = new SolidBrush(foreColour);
+            // draw the string
+            using (StringFormat format = CreateItemFormat())
+            {
+                g.DrawString(itemname, font, brush, bounds, format);
+            }
+            // free memory directly
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// The text shown for an item, used for drawing as well as for measuring.
+        /// </summary>
+        private string FormatItemText(object item)
+        {
             string itemname = item.ToString();
             // Exact type test: only a boxed double is formatted, so float or decimal items show
             // their ToString text. Zero shows blank; otherwise 1234.5 with no FormatString gives
@@ -133,9 +195,17 @@
                     itemname = "";
                 }
             }
+            return itemname;
+        }
+
+        /// <summary>
+        /// The colour and font for an item: its own where it supplies them, else the control's.
+        /// </summary>
+        private void ResolveItemStyle(object item, out Color foreColour, out Font font)
+        {
             // foreground and font
-            Color foreColour = ForeColor;
-            Font font = Font;
+            foreColour = ForeColor;
+            font = Font;
             // implement the 'itemcolors' property on readONLY basis
             Type itemcolors = item.GetType().GetInterface("IItemCustomStyle");
             // The interface is found by its name. The method's result must be an ItemCustomStyle
@@ -157,12 +227,47 @@
                     }
                 }
             }
-            // create brush
-            SolidBrush brush = new SolidBrush(foreColour);
-            // draw the string
-            g.DrawString(itemname, font, brush, bounds);
-            // free memory directly
-            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps item text on one line and ends it in an ellipsis when it does not fit. The caller
+        /// disposes of the format.
+        /// </summary>
+        private StringFormat CreateItemFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Width the list needs to show every item in full, with its borders and, when there are
+        /// more items than MaxDropDownItems, its scrollbar.
+        /// </summary>
+        private int MeasureListWidth()
+        {
+            float widest = 0;
+            using (Graphics g = CreateGraphics())
+            using (StringFormat format = CreateItemFormat())
+            {
+                foreach (object item in Items)
+                {
+                    // every item can have its own font
+                    Color foreColour;
+                    Font font;
+                    ResolveItemStyle(item, out foreColour, out font);
+                    SizeF size = g.MeasureString(FormatItemText(item), font, PointF.Empty, format);
+                    widest = Math.Max(widest, size.Width);
+                }
+            }
+            // whole pixels plus the border on both sides
+            int width = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
         }
 
         /// <summary>
@@ -255,6 +360,9 @@
             // height 21 gives y 3, height 17.
             cb_rect.Inflate(0, -2);
             cb_rect.Offset(0, 1);
+            // The arrow or drop down button sits in a strip of scrollbar width on the right, so
+            // the text stops before it: width 120 and scrollbar 17 leave 103.
+            cb_rect.Width -= SystemInformation.VerticalScrollBarWidth;
             DrawItem(e.Graphics, cb_rect, this.SelectedIndex);
         }
 
